The app keeps what the pages share (the person's name, the birthday date, the "today/tomorrow" word and how many people have a birthday) only in static fields on the application class. When the phone deactivates the app and later tombstones it, the process ends and those fields come back as empty strings and zero. The user then returns to a page that has forgotten whose birthday it was showing. The shared values should survive a deactivate/reactivate cycle so the pages pick up where the user left them.

The application class holds four public static fields that the pages read and write: `name`, `birthday` and `day` start as empty strings, and `people` starts at 0. The main page fills them in: it sets `App.name`, sets `App.people` to 1 or increments it, and resets `name`, `birthday` and `people` to "" and 0 again. The third page reads them back. With one person it builds `App.name + " " + App.birthday.Substring(5) + " 生日"`. With more than one it builds `App.birthday.Substring(5) + " 有" + App.people + "個人生日"`. It also checks `App.day` against "今天", "明天" and "後天".

Static fields live only as long as the process. The lifecycle handlers in this class are empty. Application_Launching, Application_Activated, Application_Deactivated and Application_Closing hold nothing but their template comments. So nothing records the shared values when the user leaves the app. If the system tombstones it, the process is torn down. When the user navigates back, the framework rebuilds the page stack, but the statics are re-initialised to "" and 0.

Here is a concrete case. Suppose the main page has set `name` to "小明", `birthday` to "2000-05-12", `day` to "今天" and `people` to 1. Today the third page shows "小明 05-12 生日". Now the app is deactivated and tombstoned. After reactivation `people` is 0, so neither the `== 1` nor the `> 1` branch on that page runs, and the `App.people != 0` check fails. The page probably falls back to whatever its default content is. The birthday the user was looking at is gone. With the values restored, `people` is 1 again, `"2000-05-12".Substring(5)` is "05-12", and the page shows "小明 05-12 生日" as before.

The platform already provides the right store for this: `PhoneApplicationService.Current.State`. It is a per-session dictionary that survives tombstoning and is discarded when the app is closed or launched fresh. The class already uses `PhoneApplicationService.Current` in the constructor, so no new library is involved. The Deactivated handler is the place to write the values, and the Activated handler is the place to read them back. The template comments on those two handlers describe exactly these moments, and the template left them empty for this kind of work.

I considered isolated storage settings instead. That would make the values outlive a Back-button close or a fresh launch from the Start screen. That is wrong here. These fields describe a navigation in progress, not user preferences. A fresh launch should start with "" and 0 as it does today, and the transient State dictionary gives exactly that. For the same reason Application_Launching and Application_Closing need nothing. On launch the dictionary is empty and the statics already hold their initial values. On closing the dictionary is thrown away.

Another option the code suggests is to have each page save its own bits in its `OnNavigatedFrom`. But the fields belong to the application class, and several pages write them. Putting the save and restore next to the field declarations keeps one owner for the state. It also means a future page that touches `App.day` does not need to remember any persistence.

I add two private static helpers. `SaveSharedState` writes all four fields under fixed keys. `RestoreSharedState` reads them back. The keys become private constants declared next to the fields. Each key is prefixed with the namespace and class so it cannot collide with anything a page might put into the same dictionary. Reading needs `IDictionary<string, object>`, which means a `using System.Collections.Generic;` at the top of the file.

Restoring is defensive in a narrow way. A key might be missing, for example if the app was tombstoned by a build that did not save it, or it might hold a value of the wrong type. In those cases the field keeps its current value instead of throwing or becoming null. A small `ReadString` helper does this for the three strings: it returns the stored value only if it is a non-null string, and otherwise returns the fallback passed in. `people` is restored only when the stored object is an `Int32`. This matters because the third page calls `Substring(5)` on `birthday`. I do not want a restore path that could turn it into null. A null would throw there, where today an empty string with `people` at 0 simply never reaches that call.

Restoring on every activation is also safe. If the instance was preserved in memory and never tombstoned, the dictionary holds the same values that were in the statics at deactivation. Writing them back changes nothing. That means I do not need to depend on how activation reports preservation, and the behaviour is identical in both paths.

Saving stores plain strings and a boxed `Int32`. The State dictionary can serialise both without any attribute or contract. If a caller ever assigned null to one of the string fields, saving null is allowed. On restore that null would be ignored in favour of the current value, which after tombstoning is "". That fits the existing promise in the field comment that these fields are never null to begin with.

The doc comment on the static fields says they start as empty strings and 0 rather than null. That stays true. I extend it to say the values are also carried across deactivation, so a reader of the fields knows they are not purely in-memory. I also add a line to each of the two handler comments saying what they now do. I leave the original template wording alone, since those sentences are still accurate.

Nothing visible to callers changes in name or type. `App.name`, `App.birthday`, `App.day` and `App.people` remain public static fields with the same initial values. The constructor, the frame setup and the navigation-failure handling are untouched. Existing test hosts that build the app with `new App()` see the same object. The helpers and keys are private, so no other file can come to depend on them.

A test should pin down the round trip. Start the app through the test host and set the four fields to known values, such as "小明", "2000-05-12", "今天" and 2. Raise deactivation, reset the statics to "" and 0 to simulate a torn-down process, then raise activation and check that all four values are back. A second case should put a wrong-typed value under the `people` key, or leave a key out, and check that activation leaves the corresponding field at its current value rather than throwing. A third should confirm that a plain launch with an empty State leaves the fields at "" and 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -50,14 +51,18 @@
 
         // 在應用程式於前景啟動時執行程式碼 (例如，從 [開始] 或從 [結束執行] 功能表)
         // 當應用程式重新啟動時，此程式碼不會執行。
+        // 在此還原頁面之間共用的靜態欄位，讓墓碑化後返回時仍能顯示先前的內容。
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            RestoreSharedState();
         }
 
         // 如果停用應用程式，請執行程式碼 (例如，使用者切換至另一個應用程式)
         // 當應用程式重新啟動時，此程式碼不會執行。
+        // 在此保存頁面之間共用的靜態欄位，以便應用程式被墓碑化後可以還原。
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            SaveSharedState();
         }
 
         // 應用程式關閉時執行程式碼 (例如，使用者按一下 [返回])
@@ -85,6 +90,46 @@
                 Debugger.Break();
             }
         }
+
+        #region Shared state persistence
+
+        // 將頁面之間共用的靜態欄位寫入暫時狀態，讓應用程式被墓碑化後仍可還原
+        private static void SaveSharedState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            state[NameStateKey] = name;
+            state[BirthdayStateKey] = birthday;
+            state[DayStateKey] = day;
+            state[PeopleStateKey] = people;
+        }
+
+        // 從暫時狀態還原共用的靜態欄位；找不到或型別不符的值維持目前的內容
+        private static void RestoreSharedState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            name = ReadString(state, NameStateKey, name);
+            birthday = ReadString(state, BirthdayStateKey, birthday);
+            day = ReadString(state, DayStateKey, day);
+
+            object value;
+            if (state.TryGetValue(PeopleStateKey, out value) && value is Int32)
+                people = (Int32)value;
+        }
+
+        // 讀取字串值；不存在或不是非 null 字串時傳回 fallback
+        private static string ReadString(IDictionary<string, object> state, string key, string fallback)
+        {
+            object value;
+            if (state.TryGetValue(key, out value))
+            {
+                string text = value as string;
+                if (text != null)
+                    return text;
+            }
+            return fallback;
+        }
+
+        #endregion
 
         #region Phone application initialization
 
@@ -128,8 +173,16 @@
 
         /// <summary>
         /// Static fields shared across pages; they start as empty strings and 0 rather than null.
+        /// They are saved to the transient application state on deactivation and restored on
+        /// activation, so they survive tombstoning but not a fresh launch.
         /// </summary>
         public static string name = "", birthday = "",day="";
         public static Int32 people = 0;
+
+        // 保存於 PhoneApplicationService.State 中的索引鍵
+        private const string NameStateKey = "Birthday.App.name";
+        private const string BirthdayStateKey = "Birthday.App.birthday";
+        private const string DayStateKey = "Birthday.App.day";
+        private const string PeopleStateKey = "Birthday.App.people";
     }
 }
